Seeding the admin account by database name always records "localhost" as the server address in the current user's login preset, even when the server is reached under another name. Let such callers optionally supply the host name. Calls that give none must keep working and still get "localhost".

There are two ways to call CreateAdminUser. The one that takes an open connection also takes a host name, and the setup wizard already passes its own HostName there. The one that takes a database name opens a SqlCeConnection itself and then calls the first with the literal "localhost". The host is therefore fixed for anyone who starts from a database name, although the port beside it is theirs to choose. The address ends up in the login preset, so on a machine where the server answers under another name the preset points at the wrong place.

I add an optional hostName as the last parameter of the string version, defaulting to "localhost", and hand it on in place of the literal. Putting it before the port would match the connection version's order, but would break every existing three-argument call. Optional trailing arguments already suit this class, since the connection version ends with an optional transaction. A caller could instead open the connection and use the other version directly, but would then have to repeat the connection string lookup for one value.

With port "8080" and no host, the preset gets "localhost" and "8080" both now and afterwards. With port "8080" and host "gateway01", there is no way to say so today; afterwards the preset gets "gateway01" and "8080". Two limits remain. The preset is only written when userHive is null, so a host given on a later run does not replace an existing preset. The host also has no say in which database is opened, because the connection string still comes from targetDb alone, and I say so in the parameter's documentation because the name could suggest otherwise.

Two comments state that the string version always uses "localhost", and both need to follow. A test should start without the preset key, and pin down that omitting the host stores "localhost" and that a supplied host is stored as given.

@@ -5,7 +5,7 @@
  * query against the Central Server table only, and TryReadDefaultAdminCredentials builds on it.
  * The connection-based CreateAdminUser runs check-then-insert steps in a fixed order, so a
  * repeated call adds only what is missing. The string overload opens a SQL Server Compact
- * connection and passes it on with "localhost" as the host.
+ * connection and passes it on with the given host name, or "localhost" when none is given.
  */
 using System;
 using TelneLor.Server.Common;
@@ -219,8 +219,8 @@
                     if (userHive == null)
                     {
                         // The password comes from a delegate that returns the literal. The address
-                        // and port come from the caller; through the string overload they are
-                        // "localhost" and the given port.
+                        // and port come from the caller; through the string overload the address
+                        // is "localhost" unless a host name is given.
                         PresetsFunctionality.StorePreset(
                              applicationKey: PresetsFunctionality.CurrentUserStorageLoginKey,
                              valueName: PresetsFunctionality.LastValidPreset,
@@ -245,11 +245,16 @@
         }
 
         /// <summary>
-        /// Creates the admin user in the given database with the given port..
+        /// Creates the admin user in the given database with the given port and host name.
         /// </summary>
         /// <param name="targetDb">The target db.</param>
         /// <param name="port">The port.</param>
-        public static void CreateAdminUser(string targetDb, string port, ISWLogger logger)
+        /// <param name="logger">Logger object.</param>
+        /// <param name="hostName">
+        /// (optional) The server address for the login preset of the current user. It has no
+        /// influence on which database is opened.
+        /// </param>
+        public static void CreateAdminUser(string targetDb, string port, ISWLogger logger, string hostName = "localhost")
         {
             string connectionString = TelneLor.Server.Configuration.Tools.Database.DatabaseOperations.GetConnectionString(targetDb);
 
@@ -258,7 +263,7 @@
             using (SqlCeConnection connection = new SqlCeConnection(connectionString))
             {
                 connection.Open();
-                CreateAdminUser(connection, "localhost", port, logger);
+                CreateAdminUser(connection, hostName, port, logger);
 
                 // Logged only when CreateAdminUser returns without an exception.
                 logger.Info("Create Admin User");
